Saving and loading settings both fail without a trace. A failed save is simply lost, and a save to the default location fails whenever the settings folder does not exist yet. A failed load is worse: whatever was read before the failure is applied and the rest is not, so the program runs on a mix of old and new settings. A stored trace time of zero or below is also accepted as is. Loading should apply all settings or none, reject a trace time below 1, and both calls should tell the caller whether they worked.

Today `WriteOptionFile` and `ReadOptionFile` are both `void`, and each wraps its work in a `try` whose `catch` is empty. The comments say this outright: a failed save is silent, and on a failed read the fields assigned before the failing call keep their new values while the rest stay unchanged. No caller can find out that anything went wrong. The program's startup probably calls `ReadOptionFile()` and later `WriteOptionFile()` as plain statements, so neither call has a way to learn the outcome.

The partial load comes from the field order. `ReadOptionFile` assigns straight into the statics, one `op.GetValue` at a time. If the third call throws, perhaps because `COptionFile` cannot convert a hand-edited value, then `TraceControlFormX` and `TraceControlFormY` already hold the file's values while `TraceTime`, `TraceEye` and `TraceMouse` keep whatever they held before. For example, take fields holding 50, 60, 4, false, false and a file whose `TraceTime` entry makes `GetValue` throw, while its form position is 11 and 22. Today the program ends up with 11, 22, 4, false, false. That combination came from no file and no earlier state.

I fix this by reading every value into locals inside the `try`, returning false from the `catch`, and assigning the statics only after all five reads have succeeded. With the same example, all five fields keep 50, 60, 4, false and false, and the call returns false. A successful read behaves as before: the write-then-read round trip with 11, 22, 7, false, false still gives back those values. A missing file still yields the defaults 80, 80, 2, true, true, because loading a nonexistent path evidently does not throw today. That call therefore returns true. The return value means "read without an error", not "the file existed", and the doc comment must not claim more.

I considered a smaller fix that keeps the direct assignments and snapshots the old values for restoring in the `catch`. That needs the same number of locals, and it would briefly expose half-loaded state to anything reading the statics, such as a timer tick on the UI thread. Reading into locals first is simpler and never shows the mixed state at all.

The trace time needs a range check, and it belongs in the same place. `TraceTime` starts at 4 and defaults to 2 when the key is absent, but a stored 0 or -3 is applied as it is today. Whatever counts down or multiplies by that value would then trace for no time, or for negative time. After the reads I replace anything below a new `MinTraceTime` of 1 with the default 2, so a file holding `TraceTime` 0 now yields 2 where it yields 0 today. I make the constant `protected` like `BaseTickCount`, because it is an internal limit rather than a setting. I put it beside `TraceTime` and extend that field's doc comment so the rule is documented where the field is.

I leave the form position unchecked. Pulling an off-screen window back would need screen geometry, which this class does not deal with. Its only drawing type is `System.Drawing.Point` for `Kaizoudo`, and that field is outside this task.

On the saving side, the return type becomes `bool`. The body returns true after `op.Save("")` and false from the `catch`. A silent save has a common cause I can remove: the default file name sits under `MyEyePointFolder` in the user's documents, and nothing in `WriteOptionFile` makes sure that folder exists. Startup probably creates it before the first save, but any other caller, or a save after the folder has been deleted, would fail quietly. Inside the `try` I take `Path.GetDirectoryName(Path.GetFullPath(fnm))` and call `Directory.CreateDirectory` when it is not empty. `CreateDirectory` does nothing for a folder that already exists. An invalid path throws inside the `try` and so reports false instead of escaping. Both calls are standard library and fully qualified the way the file already writes `System.IO.Path`, so no `using` is needed.

Changing `void` to `bool` is source-compatible. Every existing call is a bare statement, so the startup calls and the test calls compile unchanged and simply discard the result. I keep the parameter name `fnm`, its default `""`, and the shared default file name exactly as they are, because saved settings already live under that name. I also keep all the keys and defaults, because the stored format must not move. The two comments describing the swallowed exceptions become false, so I rewrite both to say the failure is now reported through the return value.

Edge cases I am still unsure about: whether `COptionFile.LoadFile` of an unreadable but existing file throws or quietly yields an empty set. In the second case the read returns true with defaults, exactly as today, and I cannot do better without knowing that class, so it still has to be checked. A file whose stored trace time is exactly 1 passes the check unchanged. The comparison is strictly `traceTime < MinTraceTime`.

A test should pin down the following. A successful round trip returns true from both calls. Writing into a fresh, not-yet-existing subfolder returns true and the read afterwards returns those values. A stored `TraceTime` of 0 loads as 2 while the other fields load normally. A read of a file that makes `GetValue` fail returns false and leaves all five fields exactly as they were before the call.

@@ -12,22 +12,33 @@
         public static System.Drawing.Point Kaizoudo;
 
         /// <summary>
-        /// Starts at 4 until ReadOptionFile assigns it.
+        /// Starts at 4 until ReadOptionFile assigns it. ReadOptionFile never assigns a value below
+        /// MinTraceTime; a smaller stored value is replaced with the default 2.
         /// </summary>
         public static int TraceTime = 4;
+        protected const int MinTraceTime = 1;
         public static bool TraceEye;
         public static bool TraceMouse;
 
         [System.Runtime.InteropServices.DllImport("winmm.dll")]
         public static extern uint timeGetTime();
 
-        public static void WriteOptionFile(string fnm = "") {
+        /// <summary>
+        /// Saves the settings, creating the folder of the file if needed. Returns false when the
+        /// file could not be written.
+        /// </summary>
+        public static bool WriteOptionFile(string fnm = "") {
             if( fnm == "" ) {
                 fnm = System.IO.Path.Combine(MyEyePointFolder, "現在の設定.mep");
             }
 
-            // Any exception is swallowed, so a failed save is silent.
+            // Any exception is caught and reported to the caller as false.
             try {
+                string dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fnm));
+                if( !string.IsNullOrEmpty(dir) ) {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
+
                 COptionFile op = new COptionFile();
                 op.LoadFile(fnm);
 
@@ -39,31 +50,54 @@
                 op.SetValue("TraceMouse", TraceMouse);
 
                 op.Save("");
+                return true;
             }
             catch {
+                return false;
             }
         }
 
-        public static void ReadOptionFile(string fnm = "") {
+        /// <summary>
+        /// Loads the settings. Either every field takes its value from the file, or reading fails,
+        /// no field changes and false is returned. A missing key gives its default value.
+        /// </summary>
+        public static bool ReadOptionFile(string fnm = "") {
             if( fnm == "" ) {
                 fnm = System.IO.Path.Combine(MyEyePointFolder, "現在の設定.mep");
             }
 
-            // Any exception is swallowed; fields assigned before the failing call keep their new
-            // values and the rest stay unchanged.
+            int formX, formY, traceTime;
+            bool traceEye, traceMouse;
+
+            // Values are read into locals first, so an exception leaves every field unchanged and
+            // is reported to the caller as false.
             try {
                 COptionFile op = new COptionFile();
                 op.LoadFile(fnm);
 
-                TraceControlFormX = op.GetValue("TraceControlFormX", 80);
-                TraceControlFormY = op.GetValue("TraceControlFormY", 80);
+                formX = op.GetValue("TraceControlFormX", 80);
+                formY = op.GetValue("TraceControlFormY", 80);
 
-                TraceTime = op.GetValue("TraceTime", 2);
-                TraceEye = op.GetValue("TraceEye", true);
-                TraceMouse = op.GetValue("TraceMouse", true);
+                traceTime = op.GetValue("TraceTime", 2);
+                traceEye = op.GetValue("TraceEye", true);
+                traceMouse = op.GetValue("TraceMouse", true);
             }
             catch {
+                return false;
             }
+
+            if( traceTime < MinTraceTime ) {
+                traceTime = 2;
+            }
+
+            TraceControlFormX = formX;
+            TraceControlFormY = formY;
+
+            TraceTime = traceTime;
+            TraceEye = traceEye;
+            TraceMouse = traceMouse;
+
+            return true;
         }
 
         public static string MyEyePointFolder {
